Once a synth file is held on the device, Cache always hands back that copy, even if it is truncated or damaged, and a caller has no way to ask for the bytes again. Let a caller request a fresh download that takes the place of the held copy. If that download fails, the held copy must survive. Callers that don't ask must see no difference.

Cache works out the target path, and if File.Exists says something is there it returns that path straight away. Existence is the only test, so whatever sits at the path is served from then on. The part-file step protects against a half-written download taking the target name, but not against a copy that goes bad later, for instance through a disk fault or an interrupted restore of app data. A caller that finds the sound font will not load can only call Cache again and get the same path back. Its one way out is to build the path through RelativePath and delete the file itself, which spreads this class's storage layout into other code.

I want the request for fresh bytes to be an optional argument on Cache, defaulting to off. The BassNet sound font code awaits Cache with a context and a file, and that call keeps compiling and keeps its early return. A separate delete method would also open the way to a second download, but it throws the old copy away before the new one has arrived, so a device that is offline at that moment ends up with nothing. Checking the content of every held file on each call is another route, but it costs a read each time and needs a rule for what a valid file looks like. The caller that fails to load the file already knows it is bad.

Skipping the early return is not enough by itself. After the download, the present code deletes the part file whenever the target exists, which is right for two callers racing to a first download but would silently discard the fresh bytes here. The final step therefore has to know which case it is in. For a replacement I use File.Replace with no backup, since File.Move refuses an existing destination, and deleting first would leave a gap with no file at the path.

Take an asset id of abc with a zero-byte abc.sf2 already under synths/held. Today Cache returns that path without a download, and it does the same afterwards when nothing extra is asked. With a refresh requested, it awaits Read, writes abc.sf2.part and swaps it over abc.sf2, returning the same path with new content. If abc.sf2 does not exist, both modes download and move the part file into place.

If Read throws during a refresh, nothing has been written yet, so the held copy is untouched. On some platforms the swap can throw if a player still has the file open; the held copy should then remain and the exception reaches the caller, so a caller should probably release the font first. Tests should pin down four things: a default call with a held file makes no request, a refresh replaces its bytes, a failed refresh leaves them alone, and a default call that loses the race keeps the other caller's copy and removes its part file. The comments that promise a single fetch also need to mention the exception.

@@ -2,7 +2,8 @@
  * Downloads the bytes of a synth file that has a canonical asset id and caches them on disk under
  * a path named by that id. Read sends an authorized GET through the shared transport policy, which
  * runs GetOnce with an attempt number for each try. Cache returns an existing file without any
- * request; otherwise it downloads, writes a .part file and moves it into place.
+ * request unless a refresh is asked for; otherwise it downloads, writes a .part file and moves it
+ * into place, replacing the existing file on a refresh.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace Veldetro.Client
 {
-	/// <summary>Fetches a canonical upload's bytes once and keeps them on the
+	/// <summary>Fetches a canonical upload's bytes once, or again on request, and keeps them on the
 	/// device: the file is written beside its target and then moved into place.</summary>
 	public static class HeldSynthFiles
 	{
@@ -38,18 +39,33 @@
 		public static string RelativePath(InstrumentSynthFile file) =>
 			Path.Combine("synths", "held", (file.CanonicalAssetId ?? throw new ArgumentException("Not a canonical upload")) + ".sf2");
 
-		public static async ZTask<string> Cache(IZContext context, InstrumentSynthFile file)
+		/// <summary>
+		/// Returns the path of the held copy, downloading it when there is none. With
+		/// <paramref name="refresh"/> the bytes are fetched even when a copy is held, for a copy
+		/// that turned out to be damaged. The held copy is replaced only once the new bytes are
+		/// fully written, so a failed download leaves it as it was.
+		/// </summary>
+		public static async ZTask<string> Cache(IZContext context, InstrumentSynthFile file, bool refresh = false)
 		{
 			var target = context.App.Storage.Assets.GetAssetPath(RelativePath(file));
-			if (File.Exists(target)) return target;
+			if (!refresh && File.Exists(target)) return target;
 			var data = await Read(context, file);
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			var part = target + ".part";
 			File.WriteAllBytes(part, data);
-			// If another caller placed the target while this one was downloading, that copy is
+			Place(part, target, refresh);
+			return target;
+		}
+
+		static void Place(string part, string target, bool replace)
+		{
+			if (!File.Exists(target)) File.Move(part, target);
+			// File.Move refuses an existing target, and deleting it first would leave a moment
+			// with no file at the path.
+			else if (replace) File.Replace(part, target, null);
+			// Another caller placed the target while this one was downloading: that copy is
 			// kept and this part file is removed.
-			if (File.Exists(target)) File.Delete(part); else File.Move(part, target);
-			return target;
+			else File.Delete(part);
 		}
 
 		static async ZTask<TransferAttempt<byte[]>> GetOnce(IZContext context, string url, int attempt)
